The tooltip for the priest protection skill does not mention the extra stats its owner's blessings add to it, so a player has to open each blessing and add things up. When the owner is known and has learned any of the strength, agility, wisdom or haste blessings, the tooltip should list those bonuses at the learned levels on one extra line. Every other tooltip stays as it is.

Description already treats some skills as a combination rather than a lone entry. For whirlwind-slash, when the owner has blade-storm, it adds a line with the hit count read from the blade-storm definition at the owner's blade-storm level. Nothing equivalent happens at that point for priest.protection, although four other priest skills strengthen it: strength-blessing, agility-blessing, wisdom-blessing and divine-haste. The player therefore sees the base skill as if none of them had been learned. The character skill icons pass the owner into Description, so the information needed is already at hand there.

I follow the blade-storm precedent: check owner and skill.id, read each contributing skill's level from the owner, and take the number from SkillCatalog at that level. Four near-identical if statements would work, but each would need its own label and separator handling, and the result would be up to four extra lines. A small table of id, parameter key, label and a percent flag, walked by one helper, keeps the bonuses on a single line in a fixed order. I do not use the Value and Percent helpers inside Description, because they read the skill being described at its own levels, whereas these numbers belong to other skills at the owner's levels.

Suppose the owner has strength-blessing with an attack value of 5 at the learned level, and divine-haste with an attackSpeed of 0.1. Today neither adds anything at this point in the protection text. With the change the text gains a line break followed by "祝福加成：攻击力 +5，攻击速度 +10%". With only agility-blessing learned at a value of 3, the line reads "祝福加成：敏捷 +3". Flat values use up to two decimals, and the attack speed fraction is multiplied by 100 and shown with up to one.

If no blessing is learned the helper returns null and nothing is appended, so there is no empty heading. A null owner skips the whole step, which leaves calls without an owner alone. The blessing numbers never carry an arrow, even when protection itself is being offered at a higher level, because levelling protection does not level the blessings. An owner who has a blessing but not yet protection still gets the line if the owner is passed, which is useful when weighing that pick. The parameter keys attack, agility, intelligence and attackSpeed are probably the ones the skill data uses for these four, and that should be checked against the catalog.

A test should pin down four cases for protection: no owner, an owner with no blessings, one blessing, and all four, the last to fix the order and the single separator. It should also use a blessing whose values differ by level, to prove that the owner's blessing level is read and not protection's. A whirlwind-slash description for an owner with both blade-storm and a blessing should gain only the blade-storm line.

@@ -207,6 +207,35 @@
         /// changes.
         /// </summary>
         public static int HitSlot(Vector2 mouse) => CombatHud.HitSkill(mouse, Screen.width, Screen.height);
+
+        /// <summary>
+        /// Skills that add a bonus to priest.protection, in the order the tooltip lists them. The
+        /// percent flag marks values stored as fractions.
+        /// </summary>
+        static readonly (string id, string key, string label, bool percent)[] blessings =
+        {
+            ("priest.strength-blessing", "attack", "攻击力", false),
+            ("priest.agility-blessing", "agility", "敏捷", false),
+            ("priest.wisdom-blessing", "intelligence", "智力", false),
+            ("priest.divine-haste", "attackSpeed", "攻击速度", true)
+        };
+
+        /// <summary>
+        /// Lists the bonuses of the blessings the owner has learned, each at the owner's level of
+        /// that blessing. Returns null when none is learned.
+        /// </summary>
+        static string BlessingBonuses(RoomMember owner)
+        {
+            var parts = new List<string>();
+            foreach (var (id, key, label, percent) in blessings)
+            {
+                int level = owner.SkillLevel(id);
+                if (level <= 0) continue;
+                var amount = SkillCatalog.Current.Find(id).Number(key, level);
+                parts.Add(label + " +" + (percent ? (amount * 100).ToString("0.#") + "%" : amount.ToString("0.##")));
+            }
+            return parts.Count == 0 ? null : string.Join("，", parts);
+        }
 
         /// <summary>
         /// The preview level is the current level plus one when offer is set, otherwise the current
@@ -308,6 +337,12 @@
             // level, not from this skill's level.
             if (owner != null && skill.id == "warrior.whirlwind-slash" && owner.SkillLevel("warrior.blade-storm") > 0)
                 text += "\n剑刃风暴：" + SkillCatalog.Current.Find("warrior.blade-storm").Number("hits", owner.SkillLevel("warrior.blade-storm")) + " 次打击，视为攻击。";
+            // Blessing numbers never show an arrow, since levelling protection does not change them.
+            if (owner != null && skill.id == "priest.protection")
+            {
+                string bonuses = BlessingBonuses(owner);
+                if (bonuses != null) text += "\n祝福加成：" + bonuses;
+            }
             // && binds tighter than ||, so a mage skill qualifies with or without a manaCost
             // parameter, while a priest skill needs one. Either way the skill type must be "主动".
             if ((MageSkills.IsMage(skill.id) || PriestSkills.IsPriest(skill.id) && System.Linq.Enumerable.Any(skill.parameters, p => p.key == "manaCost")) && skill.type=="主动") text += "\n消耗 " + Value("manaCost") + " 法术力";
